The reload part of the placed-ornament test only checks the car standing in the garden. An owned car waiting in storage could vanish or need paying for again after a load unnoticed. Cover that it survives and can be placed for free.

After the reload, the test looks the car up by `car.guid` and checks its `objectID`, an x of -6.6 and a y of -4.46, then ends. All of that concerns the car in the garden. By then a second car has probably been bought and left in storage, which I should confirm in the earlier part of the test. If so, the paid-for copy is the one thing nobody looks at after the load. Suppose loading reset `hasStorage` to false: the present assertions would still pass, because they only read `loaded`. With the new checks the same fault fails at once on the `hasStorage` assertion.

Reading the flags alone is not enough, since a player cares that the car can still be taken out. So I also place it and compare coins before and after. I compare with a value read just before the placement instead of a fixed total, so that this check speaks only about the charge for taking the car out and not about how coins are loaded.

`BuyAndPlace` does not fit here, because it goes through `BuyAndTakeOut`, and a purchase is exactly what must not happen. I want a sibling helper, `PlaceStored`, that selects the entry and clicks the button once without holding it. It takes the last value of `currentOrnaments` as the new object, as `BuyAndTakeOut` does. If nothing came out, that last value could be an ornament that was already there, so the test must require a guid different from `loaded.guid` and exactly two cars in the garden.

For the position I use screen x 1120. The existing -6.6 probably comes from screen x 300 with a centre of 960 and 100 pixels per unit, so 1120 should give 1.6, well clear of the first car. The last thing to pin down is that `hasStorage` turns false once the second car is placed, otherwise the same copy could be taken out repeatedly. Only test code changes, and the existing assertions stay as they are.

@@ -78,6 +78,16 @@
         return global::Garden.Instance.currentOrnaments.Values.Last().gameObject;
     }
 
+    /// <summary>Takes the stored catalogue item `item` out, buying nothing, and places it below screen x.</summary>
+    private GameObject PlaceStored(int item, int x)
+    {
+        OpenOrnaments();
+        Do($"click {List}/Ornament{item}/Ornament", $"click {Detail}/OrnamentButton", "wait 0.2");
+        var ornament = global::Garden.Instance.currentOrnaments.Values.Last().gameObject;
+        Do($"mouse {x} 300", "wait 0.2", "click", "wait 0.2");
+        return ornament;
+    }
+
     /// <summary>Buys catalogue item `item` and places it on the ground below screen x.</summary>
     private GameObject BuyAndPlace(int item, int x)
     {
@@ -268,6 +278,16 @@
         Assert.Equal("ORNAMENT_Car", loaded.ornamentSO.objectID);
         Assert.Equal(-6.6f, loaded.transform.position.x, 1);
         Assert.Equal(-4.46f, loaded.transform.position.y, 2);
+        // The second copy is still in storage after the load, and placing it charges nothing.
+        Assert.True(Save.OrnamentDatasInLibrary["ORNAMENT_Car"].isBought);
+        Assert.True(Save.OrnamentDatasInLibrary["ORNAMENT_Car"].hasStorage);
+        int coins = Coins;
+        var second = PlaceStored(6, 1120).GetComponent<Ornament>();
+        Assert.Equal(coins, Coins);
+        Assert.NotEqual(loaded.guid, second.guid);
+        Assert.Equal(2, global::Garden.Instance.currentOrnaments.Values.Count(o => o.ornamentSO.objectID == "ORNAMENT_Car"));
+        Assert.Equal(1.6f, second.transform.position.x, 1);
+        Assert.False(Save.OrnamentDatasInLibrary["ORNAMENT_Car"].hasStorage);
     }
 
     [Fact]
